The shot that removes itself inside a fixed band keeps acting for the rest of that frame: after it is marked for destruction it still moves, can still be cleared by dialogue, and still runs its hit check, so a finished bullet can hurt the player. Its step can also run past the limit chosen for the rank by up to one increment. A shot in either band should be gone for all purposes that frame, and its step should settle exactly on the limit. Band positions and growth rate stay as they are, and the rule should be readable.

The part of Run that matters is a pair of nested position tests, one for x and one for y. Each answers two questions at once: whether the shot is inside a band where it should disappear, and if not, whether its step should still grow. Because the answers are interleaved, the growth statement appears three times for each axis, and the removal statements appear once for each axis.

Reading the x tests strictly, the shot is removed when x is at least -3.5 and at most -2.5, with both edges included. The outer comparison against -1 changes nothing, because every path outside the band ends in the same growth test. The y tests have the same shape: the outer comparison is against 2.5, and the band that removes the shot runs from -0.5 to 0.5, again with both edges included.

The first real fault is what follows a removal. Run unsubscribes itself and calls Destroy, but then simply carries on. The existing comment already says that Unity defers Destroy to the end of the frame, so the object is still alive when RunBase, the SpeakFlag branch and EnterTrigger are reached. A shot that has been declared finished therefore gets one more round of base-class work, including the hit check.

Take a shot at x = -3.0 and y = 2.0 while the game is not paused. Today the x tests unsubscribe Run and destroy the object. The y tests then find 2.0 outside the y band and may grow Move_y, after which RunBase and EnterTrigger both run. With the new flow the band test is true, the shot unsubscribes, is destroyed, and Run returns. There is no growth, no base movement, no clearing and no hit check.

A shot at x = -3.0 and y = 0.2 shows a smaller version of the same problem. It is inside both bands, so today it goes through the unsubscribe and Destroy pair twice in one frame. That is probably harmless in itself, but it shows that removal is treated as a side effect of each axis rather than as one decision about the shot. Joining the two bands with an or gives a single removal.

The second fault is in the growth test. It asks whether the limit is less than or equal to the current step, and if so adds the increment without looking at the result. Both the increment and the limit are negative here, so the last addition can carry the step beyond the limit. The comment in Start admits as much. The limit is therefore not really the most extreme step the shot can have, which makes it a misleading number to tune.

Suppose the limit is -0.027, the increment is -0.00175 and the step starts at -0.01. After nine additions the step is about -0.02575, which still passes the test, so a tenth addition makes it about -0.0275 and growth stops there, past the limit. Under the new rule the tenth addition is computed in the same way, found to be below -0.027, and set to -0.027. Every earlier frame has the same value as before.

The default rank case in the comment is subtler. Going from -0.01 to -0.05 by -0.001 takes about 40 frames, and whether today's code then adds one more increment depends on how the float additions round. It may rest near -0.05 or near -0.051. Comparing with a strict less-than and assigning the limit after an overshoot removes that dependence: once the step equals the limit, nothing more is added. I still say about 40 frames in the comment, since rounding can shift the final frame by one.

I consider Mathf.MoveTowards for this, as it stops on its target without extra code. It behaves differently in one important case, though. If a limit is closer to zero than the starting step of -0.01, say -0.003, today's test is false and the step stays at -0.01. MoveTowards would pull it back toward -0.003 and slow the shot down. A bare clamp to the limit would do the same at once. So I keep the outer condition, and correct the value only after an addition has actually been made.

For the removal, the narrowest remedy would be a return inside each nested branch. That would stop the extra frame of work, but it would leave six copies of the growth code and two copies of the removal, so the overshoot correction would have to be repeated as well. Testing the bands first and growing afterwards is shorter and matches the order the shot cares about: decide whether it still exists, then decide how fast it goes. The growth rule moves into a small method that handles x and then y.

I give the four band edges names beside the movement fields, because once the nesting is gone they are the only positions left in the rule. Constants suit them, since nothing in this logic changes them. The outer thresholds of -1 and 2.5 disappear, as they never affect the outcome. The growth method works directly on Move_x and Move_y rather than taking and returning values, which keeps it close to the statements it replaces and leaves the inherited members used as they are now.

Returning early has to be safe for everything else in the frame. Run returns only for this shot, so other handlers subscribed to GlobalUpDate_Enemy_Shot should still be called, as a delegate's current invocation does not stop when one handler returns or unsubscribes. A paused game still does nothing, because the band test sits inside the existing pause check. The band test also keeps looking at the position before RunBase is called, so if RunBase carries the shot into a band, removal happens on its next unpaused run, just as today. The dialogue clearing path is not altered for shots outside the bands.

Several comments become false and need to follow the code. The header says Run grows the step and then hands over to the base class, which is no longer the whole story for a shot in a band. The field summary says growth continues until the step falls below the limit, while it now stops on it. The note in Start about passing the limit by one step has to go too, and the comment about the rest of Run still executing is replaced by one that explains the return.

A test should pin the band edges, since an inclusive comparison is easy to lose in a rewrite: x at -3.5 and -2.5 removes the shot, and so does y at -0.5 and 0.5, while a position such as x = -2.4 with y = 0.6 keeps it alive. It should check that a removed shot performs no hit check in that frame, and that being in both bands removes it cleanly. For growth it should cover a final addition that would overshoot, a step already equal to its limit, and a limit nearer zero than the starting step, which must leave the step alone.

@@ -1,21 +1,28 @@
 /*
  * Enemy bullet whose per-frame step grows toward limits picked by rank, and which removes itself
  * on entering a fixed band. Start sets the limits and increments, sets the starting step and
- * subscribes Run last. Run grows the step, then hands movement, dialogue clearing and hit checks
- * to the base class.
+ * subscribes Run last. Run checks the bands first: a shot inside one is removed and does nothing
+ * more that frame. Any other shot grows its step, then hands movement, dialogue clearing and hit
+ * checks to the base class.
  */
 using UnityEngine;
 
 public class BSShotSP_5_3_1CS : ENShotBaseCS {
 	/// <summary>
-	/// Each frame this is added to Move_x until Move_x falls below x_Move_Max. The y pair works the
-	/// same way.
+	/// Each frame this is added to Move_x until Move_x reaches x_Move_Max, where it stays. The
+	/// increments and limits are negative. The y pair works the same way.
 	/// </summary>
 	float x_Move_ksk;
 	float x_Move_Max;
 
 	float y_Move_ksk;
 	float y_Move_Max;
+
+	// A shot inside the x band or the y band is removed. Both edges of each band count.
+	const float x_Band_Min = -3.5f;
+	const float x_Band_Max = -2.5f;
+	const float y_Band_Min = -0.5f;
+	const float y_Band_Max = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -70,8 +77,8 @@
 			break;
 		}
 
-		// At the default rank, Move_x goes from -0.01 by -0.001 per frame and reaches -0.05 after
-		// about 40 frames. Because the test uses <=, it can pass the limit by one step.
+		// At the default rank, Move_x goes from -0.01 by -0.001 per frame and settles at -0.05
+		// after about 40 frames. GrowStep cuts the last addition short at the limit.
 		Move_x = -0.01f;
 		Move_y = -0.01f;
 
@@ -83,51 +90,19 @@
 
 		if (GlobalCS.PauseFlag == false) {
 
-			// The nested tests reduce to -3.5 <= x <= -2.5. Inside that band the shot unsubscribes
-			// and is destroyed; anywhere else Move_x keeps growing.
-			if(this.transform.position.x <= -1f){
-						if(this.transform.position.x >= -3.5f){
-							if(this.transform.position.x <= -2.5f){
-							GlobalCS.GlobalUpDate_Enemy_Shot -= Run;
-							Destroy (this.gameObject);
-							}else{
-								if(x_Move_Max <= Move_x){
-									Move_x = Move_x + x_Move_ksk;
-								}
-							}
-						}else{
-							if(x_Move_Max <= Move_x){
-								Move_x = Move_x + x_Move_ksk;
-							}
-						}
-			}else{
-				if(x_Move_Max <= Move_x){
-					Move_x = Move_x + x_Move_ksk;
-				}
+			Vector3 pos = this.transform.position;
+			bool inBandX = pos.x >= x_Band_Min && pos.x <= x_Band_Max;
+			bool inBandY = pos.y >= y_Band_Min && pos.y <= y_Band_Max;
+
+			// Unity defers Destroy to the end of the frame, so return here. Otherwise the removed
+			// shot would still move, be cleared by dialogue and check for hits this frame.
+			if (inBandX || inBandY) {
+				GlobalCS.GlobalUpDate_Enemy_Shot -= Run;
+				Destroy (this.gameObject);
+				return;
 			}
 
-			// The same band test runs on y, with the band from -0.5 to +0.5. Unity defers Destroy
-			// to the end of the frame, so the rest of Run still executes this call.
-			if(this.transform.position.y <= +2.5f){
-			if(this.transform.position.y >= -0.5f){
-			if(this.transform.position.y <= +0.5f){
-			GlobalCS.GlobalUpDate_Enemy_Shot -= Run;
-			Destroy (this.gameObject);
-			}else{
-					if(y_Move_Max <= Move_y){
-						Move_y = Move_y + y_Move_ksk;
-					}
-			}
-		}else{
-				if(y_Move_Max <= Move_y){
-					Move_y = Move_y + y_Move_ksk;
-				}
-			}
-		}else{
-			if(y_Move_Max <= Move_y){
-				Move_y = Move_y + y_Move_ksk;
-			}
-		}
+			GrowStep ();
 
 			RunBase();
 			if (GlobalCS.SpeakFlag == true) {
@@ -137,6 +112,26 @@
 		}
     }
 	
+	/// <summary>
+	/// Adds one increment to each step and stops it exactly on its limit. A step that already
+	/// lies at or beyond its limit is left alone.
+	/// </summary>
+	void GrowStep () {
+		if (x_Move_Max < Move_x) {
+			Move_x = Move_x + x_Move_ksk;
+			if (Move_x < x_Move_Max) {
+				Move_x = x_Move_Max;
+			}
+		}
+
+		if (y_Move_Max < Move_y) {
+			Move_y = Move_y + y_Move_ksk;
+			if (Move_y < y_Move_Max) {
+				Move_y = y_Move_Max;
+			}
+		}
+	}
+
 	//当たり判定系はこちら
 	void EnterTrigger (){
 
